When the level lock on a game tile is taken off, the download or renew button it covered stays missing until someone sends the tile its file status again. A player who has just unlocked a game then sees a tile with no sign that its files are absent or outdated. The tile should always show the button its latest file status calls for whenever the lock is off, and never while it is on, whatever order the lock and status calls come in. A tile that has no file status yet should show no button. Everything else a status displays stays as it is.

The button on a tile depends on two facts: whether the level lock is showing, and what the last file status was. The present code combines those two facts at only one moment, inside SetFileStatus, where it reads the activity of levelLock into a local and uses it for the NotExist and Outdated cases. After that call returns, nothing on the tile holds on to the status in a usable form.

ShowLevelLock gets by without that memory, because hiding the button is always right when the lock appears. HideLevelLock is where it falls short. It only deactivates the levelLock object and leaves fileStatus alone, so a button that the lock suppressed stays suppressed. The comment above ShowLevelLock says as much: the next SetFileStatus call decides it. That makes correct display the caller's burden.

Take a tile that is unlocked and receives SetFileStatus(NotExist). The local is true, the button becomes active and its sprite is "btn_download". Then ShowLevelLock runs and the button goes inactive. Then HideLevelLock runs, and under the present lines the lock vanishes while the button stays inactive. The game still needs downloading, yet the tile looks exactly like one whose status is Newest.

The other order fails too. With the lock already showing, SetFileStatus(Outdated) computes false, writes "btn_renew" to the sprite and keeps the button inactive. A following HideLevelLock changes nothing about it. So the right sprite name is sitting on the widget, but there is no record that it is meant to be visible, and after a Newest status the same leftover name could be there with no button wanted.

That last point rules out the tempting shortcut of reactivating fileStatus in HideLevelLock. The sprite name is never cleared, so a tile that goes from NotExist to Newest still carries "btn_download". Unlocking it would bring up a download button for a game that is already current. The tile has to remember explicitly whether a button is wanted, separately from what the widget last drew.

I could store the whole status and have HideLevelLock call SetFileStatus again with it. That works, but it needs a way to express that no status has arrived yet, and it replays the logo colour, the progress container and the message text for a change that concerns only the button. Storing the sprite name the status asks for, with null meaning no button, is smaller and covers the not-yet-known case with the same value.

So mFileButtonSprite holds the wish and RefreshFileButton turns it into what is on screen: visible when the name is not null and the lock is inactive. ShowLevelLock, HideLevelLock and the status path all end in that one method. The rule then lives in a single place, and no entry point can apply half of it.

With that in place the five cases of SetFileStatus are mostly the same four settings written out with different values: logo colour, progress container, message container and button. I fold them into ShowFileWidgets, which takes those values and also records the sprite name. Each case becomes one call, plus the message text for WaitDownload. Because every argument is mandatory, a status added later cannot forget the button and leave a stale name behind.

The values carry over directly. Newest passes white, no progress, no message and null. NotExist and Outdated differ from it only in "btn_download" and "btn_renew". WaitDownload turns the message on and still sets its text from system message 50019. Downloading passes grey with progress on. A value outside these five still matches no case, so it leaves both the widgets and the remembered name alone.

Running the first example through the new lines, NotExist stores "btn_download" and the button shows. ShowLevelLock activates the lock, the refresh finds it active and hides the button, but the stored name survives. HideLevelLock deactivates the lock first and refreshes second, so the button returns with "btn_download". That order inside HideLevelLock matters, since a refresh made before the lock goes inactive would still see it and keep the button hidden.

A status that changes under the lock also comes out right. If Outdated arrives while locked and Downloading follows, the stored name goes from "btn_renew" to null, and unlocking shows no button because none is wanted during a download. The progress and message containers do not take part in the lock rule today and I leave them out of it, so a locked tile keeps showing them as its status dictates.

Before any status has arrived the stored name is null, so HideLevelLock now hides the button instead of leaving whatever the scene object starts with. I think that is the honest display, as there is nothing yet to offer. GameSelect calls HideLevelLock and then SetFileStatus with Newest on one of its units, which ends with no button both before and after this change.

GameEntry binds a unit to a game, so a unit can probably be handed from one game to another. In that case HideLevelLock may briefly restore the previous game's button until the new status is sent. If both calls happen in the same frame nobody sees it, and the following SetFileStatus overwrites the name anyway. It is worth checking that every binding path does send a status, including the ones for disabled games.

A test should pin the combinations instead of single calls: NotExist then lock then unlock gives an active button with "btn_download"; lock, Outdated, unlock gives "btn_renew"; lock, NotExist, Newest, unlock gives no button; and unlocking a fresh tile gives no button. One pass over the five statuses on an unlocked tile should also confirm the logo colour and which containers are active, since those settings now go through a shared method.

@@ -66,6 +66,13 @@
         private float mLastClickTime = 0;
 
         private UIScrollView mScrollView = null;
+
+        /// <summary>
+        /// Sprite of the button that the last file status asks for, or null when that status has no
+        /// button or no status was set yet. It is kept while the level lock hides the button, so
+        /// that RefreshFileButton can bring the button back.
+        /// </summary>
+        private string mFileButtonSprite = null;
 
         /// <summary>
         /// Drag handlers are removed from the previous view before the new one is hooked up.
@@ -232,79 +239,53 @@
         }
 
         /// <summary>
-        /// Showing the lock also hides the file-status button. HideLevelLock does not bring that
-        /// button back; the next SetFileStatus call decides it.
+        /// Showing the lock also hides the file-status button. The button the file status asks for
+        /// is remembered, and HideLevelLock brings it back.
         /// </summary>
         public void ShowLevelLock()
         {
             NGUITools.SetActive(levelLock.gameObject, true);
-            NGUITools.SetActive(fileStatus.gameObject, false);
-        }
-
+            RefreshFileButton();
+        }
+
+        /// <summary>
+        /// Also shows the download or renew button again if the last file status asks for one.
+        /// </summary>
         public void HideLevelLock()
         {
+            // The lock must be gone before the refresh, which reads its visibility.
             NGUITools.SetActive(levelLock.gameObject, false);
-        }
-
-        /// <summary>
-        /// Reads the lock's current visibility, so the lock methods should be called before this
-        /// method. Every branch sets the progress, message and file-status widgets itself, so the
+            RefreshFileButton();
+        }
+
+        /// <summary>
+        /// May be called before or after the lock methods; the button shows only while the lock is
+        /// hidden. Every branch sets the logo color, progress, message and button together, so the
         /// display does not depend on the previous status.
         /// </summary>
         public void SetFileStatus(SceneFileInfo.FileStatus value)
         {
-            // True when the level lock is hidden. In that case the download or renew button may
-            // show; while the lock is visible, the button stays hidden.
-            bool hasLevelLock = ! levelLock.gameObject.activeSelf;
-
             switch (value)
             {
                 case SceneFileInfo.FileStatus.Newest:
-                    {
-                        gameLogo.color = Color.white;
-                        NGUITools.SetActive(progressContainer.gameObject, false);
-                        NGUITools.SetActive(messageContainer.gameObject, false);
-                        NGUITools.SetActive(fileStatus.gameObject, false);
-                        break;
-                    }
+                    ShowFileWidgets(Color.white, false, false, null);
+                    break;
                 case SceneFileInfo.FileStatus.NotExist:
-                    {
-                        gameLogo.color = Color.white;
-                        NGUITools.SetActive(progressContainer.gameObject, false);
-                        NGUITools.SetActive(messageContainer.gameObject, false);
-                        NGUITools.SetActive(fileStatus.gameObject, hasLevelLock);
-                        fileStatus.spriteName = "btn_download";
-                        break;
-                    }
+                    ShowFileWidgets(Color.white, false, false, "btn_download");
+                    break;
                 case SceneFileInfo.FileStatus.Outdated:
-                    {
-                        gameLogo.color = Color.white;
-                        NGUITools.SetActive(progressContainer.gameObject, false);
-                        NGUITools.SetActive(messageContainer.gameObject, false);
-                        NGUITools.SetActive(fileStatus.gameObject, hasLevelLock);
-                        fileStatus.spriteName = "btn_renew";
-                        break;
-                    }
+                    ShowFileWidgets(Color.white, false, false, "btn_renew");
+                    break;
                 // A queued download shows only a text message and no button or progress circle.
                 case SceneFileInfo.FileStatus.WaitDownload:
-                    {
-                        gameLogo.color = Color.white;
-                        NGUITools.SetActive(progressContainer.gameObject, false);
-                        NGUITools.SetActive(messageContainer.gameObject, true);
-                        NGUITools.SetActive(fileStatus.gameObject, false);
-                        messageLabel.text = RentetiaUtility.GetSystemMsg(50019);
-                        break;
-                    }
+                    ShowFileWidgets(Color.white, false, true, null);
+                    messageLabel.text = RentetiaUtility.GetSystemMsg(50019);
+                    break;
                 // The logo is greyed only while a download is running; every other branch sets it
                 // back to white.
                 case SceneFileInfo.FileStatus.Downloading:
-                    {
-                        gameLogo.color = Color.grey;
-                        NGUITools.SetActive(progressContainer.gameObject, true);
-                        NGUITools.SetActive(messageContainer.gameObject, false);
-                        NGUITools.SetActive(fileStatus.gameObject, false);
-                        break;
-                    }
+                    ShowFileWidgets(Color.grey, true, false, null);
+                    break;
             }
         }
 
@@ -330,6 +311,36 @@
         private void Awake()
         {
             UIEventListener.Get(gameObject).onClick += OnClickGame;
+        }
+
+        /// <summary>
+        /// Applies everything a file status displays. Pass null as buttonSprite for a status that
+        /// has no button.
+        /// </summary>
+        private void ShowFileWidgets(Color logoColor, bool showProgress, bool showMessage, string buttonSprite)
+        {
+            gameLogo.color = logoColor;
+            NGUITools.SetActive(progressContainer.gameObject, showProgress);
+            NGUITools.SetActive(messageContainer.gameObject, showMessage);
+
+            mFileButtonSprite = buttonSprite;
+            RefreshFileButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the file-status button shows: the file status must
+        /// ask for a button, and the level lock must be hidden.
+        /// </summary>
+        private void RefreshFileButton()
+        {
+            bool visible = mFileButtonSprite != null && !levelLock.gameObject.activeSelf;
+
+            NGUITools.SetActive(fileStatus.gameObject, visible);
+
+            if (visible)
+            {
+                fileStatus.spriteName = mFileButtonSprite;
+            }
         }
 
         private void OnScrollingStart()
